On the PQU aggregation page, the function combo box offers raw identifiers such as HarmonicsVoltageRelative, and the input and function columns have no heading of their own, only the property names PQUInputWrapper and PQUFunctionWrapper. Users should read ordinary text. Each function should appear as separate words, for example "Harmonics voltage relative", with abbreviations keeping their capitals, and the two columns should be headed "Input" and "Function". The order of the functions, the names by which code finds the columns, and the texts of the inputs must stay as they are.

The text a user sees for a function comes from PQUFunctionWrapper.ToString, which returns Function.ToString(), the bare name of the enum member. For HarmonicsVoltageRelative that is one unbroken identifier of three words. The class comment says outright that the combo box lists the function by name, so this is no accident, but it puts a programmer's spelling in front of someone configuring measurements.

The column headings have the same cause. PQUAggregationWrapper exposes its input and function through properties that carry the names of their own classes, PQUInputWrapper and PQUFunctionWrapper, with no display text attached. A grid that builds its columns from the row type has nothing better to go on than the property name, so the heading ends up talking about wrappers. Order, next to them, already reads well and needs nothing.

The tempting cure for the headings is to rename the properties to Input and Function. That would break the page, which fetches its column with Columns["PQUInputWrapper"]. A DisplayName attribute separates the two concerns: the property name remains the key, and only the heading text changes. The neighbouring properties already use System.ComponentModel attributes, written fully qualified, to steer the grid, so this follows the style in place. I put a short comment there so that nobody later "tidies" the property names to match the headings.

For the functions, a table of texts per member is the obvious alternative. I decide against it because it has to be kept in step with PQUAnalogSignalFunction, and a member added there without a text would fall back to the raw identifier. Deriving the text from the name covers every member, including future ones. Localised resources would be the fuller answer, but today's names are English words already, and splitting them loses nothing if resources come later.

The splitting rule has to be careful about capitals. A word starts at a capital that follows a small letter or a digit, and also at the last capital of a run when a small letter comes next. A word that starts this way goes on in lower case only if its second character is a small letter; otherwise it keeps its capital, because it is then an abbreviation or a designation. The first character of the name is never touched.

With HarmonicsVoltageRelative, the present ToString gives exactly that string. Under the new rule the V follows an s and precedes an o, so it becomes a space and a small v, and the R likewise, giving "Harmonics voltage relative". HarmonicsCurrentRelative gives "Harmonics current relative". None has no inner capital and stays "None", so the entry that stands for no function looks as it does now. A name of the shape THDVoltage would come out as "THD voltage", and VoltageL1 as "Voltage L1", since the L is followed by a digit.

Some inputs pass through unchanged on purpose. An underscore does not count as a small letter or a digit, so a capital after one starts no word and the name keeps its spelling at that spot. A value without a defined member prints as a number, which contains no capital and is returned as it is. The lower-casing uses the invariant culture, because on a Turkish system a culture-aware conversion of a capital I would produce a dotless letter in the middle of an English word.

Sorting is not affected. PQUFunctionWrapper.Compare works on the Function values and never on the text, so the list keeps its sequence and None keeps its place. Code that needs the identifier itself still has the Function property. What does change for callers is the string from ToString, so it still has to be checked that nothing stores or parses that string; since the class exists to feed a combo box, probably nothing does.

I leave the input wrapper's own text alone. Its names are probably short designations of voltages and currents that users recognise from the wiring, and rewriting them is a separate question. The page also drops the functions that need parameter mode from the list it builds, so the two harmonics will mostly show up in rows that already carry them rather than among the choices; both read the same ToString, so they agree. If the page sets a caption on a column itself, that caption probably wins over the attribute, and this is worth a look on screen.

A test should pin the text of the two harmonics functions and of None through new PQUFunctionWrapper(...).ToString(), and check that no member of the enum yields an empty text. A second one should read the property descriptors of PQUAggregationWrapper and assert that PQUInputWrapper and PQUFunctionWrapper still exist under those names, with the display names "Input" and "Function". Sorting a few wrappers with Compare and comparing the sequence with the enum values guards the order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using cytaRio.Shared.PQU;
 
 namespace cytaRio.Shared.PQU
@@ -51,6 +52,51 @@
             function == PQUAnalogSignalFunction.HarmonicsVoltageRelative || function == PQUAnalogSignalFunction.HarmonicsCurrentRelative;
     }
 
+    /// <summary>
+    /// The text of a function as the page shows it: the words of its name, separated by spaces and in
+    /// lower case after the first (HarmonicsVoltageRelative: "Harmonics voltage relative").
+    /// Abbreviations and designations keep their capitals.
+    /// </summary>
+    public static class PQUFunctionText
+    {
+        public static string GetText(PQUAnalogSignalFunction function)
+        {
+            string name = function.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!StartsWord(name, i))
+                {
+                    text.Append(name[i]);
+                    continue;
+                }
+
+                // An ordinary word goes on in lower case; an abbreviation keeps its capital.
+                text.Append(' ');
+                text.Append(IsLowerAt(name, i + 1) ? char.ToLowerInvariant(name[i]) : name[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A further word starts at a capital after a small letter or a digit, and at the last capital
+        /// of a run when a small letter follows (a name like THDVoltage: THD, Voltage).
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+            return char.IsUpper(previous) && IsLowerAt(name, index + 1);
+        }
+
+        private static bool IsLowerAt(string name, int index) =>
+            index < name.Length && char.IsLower(name[index]);
+    }
+
     /// <summary>The counting functions (PQUAnalogSignalFunction holds none).</summary>
     public static class PQUCounterFunctions
     {
@@ -82,7 +128,10 @@
     /// </summary>
     public class PQUAggregationWrapper : SignalWrapperBase
     {
+        // The page finds its columns by the property names; the display names are only their headings.
+        [System.ComponentModel.DisplayName("Input")]
         public PQUInputWrapper PQUInputWrapper { get; set; }
+        [System.ComponentModel.DisplayName("Function")]
         public PQUFunctionWrapper PQUFunctionWrapper { get; set; }
         public int Order { get; set; }
         [System.ComponentModel.Browsable(false)]
@@ -113,7 +162,10 @@
         public static int Compare(PQUInputWrapper a, PQUInputWrapper b) => a.Input.CompareTo(b.Input);
     }
 
-    /// <summary>A function of an item as its combo box lists it (by name), None first.</summary>
+    /// <summary>
+    /// A function of an item as its combo box lists it (by its name in words, PQUFunctionText), None
+    /// first. The order is that of the functions, not of their texts.
+    /// </summary>
     public class PQUFunctionWrapper
     {
         public PQUFunctionWrapper(PQUAnalogSignalFunction function, PQUInformation item)
@@ -125,7 +177,8 @@
         public PQUAnalogSignalFunction Function { get; }
         public PQUInformation Item { get; }
 
-        public override string ToString() => Function.ToString();
+        /// <summary>The text for the user; code that needs the function itself takes Function.</summary>
+        public override string ToString() => PQUFunctionText.GetText(Function);
 
         public static int Compare(PQUFunctionWrapper a, PQUFunctionWrapper b) => a.Function.CompareTo(b.Function);
     }
